A stock price adjustment header carries a start time and an end time, and either may be absent. The entity gives no way to tell whether a given moment falls inside its section, or whether two headers cover common time. Each caller has to compare the nullable dates itself, and a plain comparison silently fails when one end is missing. We want the header to answer both questions consistently. A single missing end leaves that side open, the start counts as inside and the end does not. Headers with no usable section match nothing. The table mapping must stay as it is.

The entity exposes `startTime` and `endTime` as two independent `DateTime?` properties, and the summary above them says only that either may be absent on a row. It does not say what an absent end means, and no member beside these properties interprets the pair. Any code that wants to know whether a sheet applies at some moment has to invent the rule itself, and two callers can easily invent different ones.

The trap is how C# compares nullable values. A caller would naturally write `startTime <= moment && moment < endTime`. Take a header with `startTime` of 2024-03-01 08:00 and no `endTime`, and a moment of 2024-03-05 10:00. The first comparison is true, but the second has a null operand and therefore yields false, so a section that has started and has no end looks inactive. Nothing throws, so the mistake is easy to miss. With the new `Covers`, the missing end is skipped and the same input gives true.

I put the rule on the entity because both values live there and the answer needs nothing else. I use methods rather than computed properties. The mapping registers columns through `Property(entity => ...)`, and I would have to check how the base configuration treats a property that is never registered. A method cannot be mistaken for a column, so that question does not arise. The methods are virtual like the properties around them, which also suits any proxying the data layer probably does.

The boundaries need a decision. I include the start and exclude the end, so that a section from 08:00 to 12:00 and another from 12:00 to 18:00 share no moment. `Covers` at 12:00 is false for the first and true for the second, and `Overlaps` between the two is false. With an inclusive end, both sheets would claim 12:00, which is awkward when each may carry a different price. If users enter the end as the last valid second, that one second falls outside the section. This convention still has to be checked against how the sheets are filled in, and it is why the property summary now states it.

Two kinds of header need care. One has neither time set. Treating both sides as open would make such a row cover all time, and an unfinished sheet would then match every moment. I prefer to say that it has no section. The other has an end that is not after its start. `Covers` would reject every moment for it anyway, but a bare overlap test would not. A header from 10:00 to 08:00 compared with one from 07:00 to 12:00 passes both comparisons, since 10:00 is before 12:00 and 07:00 is before 08:00. `HasSection` rules out both kinds, and the other two methods consult it first, with `Overlaps` asking it of both headers.

The column mappings for `startTime` and `endTime` keep their names and stay optional, so stored rows read and write as they do today. What does need saying at that point is that these methods work on loaded objects. A LINQ provider probably cannot translate them into SQL, so a query has to compare the two columns itself. I add a comment beside the two mappings for that reason. The file's opening comment also gains a sentence on how the section is read. I leave `state` out of the rule, because these lines do not say what its codes mean, and a caller can combine the two conditions.

A test should pin down `Covers` exactly at the start, exactly at the end, and with each end missing in turn. It should also check that a header with no times and one with reversed times cover nothing and overlap nothing. For `Overlaps`, the adjoining pair above should give false, two sections with only a start should give true, and swapping the two headers should never change the answer.

@@ -4,6 +4,7 @@
  * nullable start and end times, a state code and a memo. The mapping binds it to
  * StockPriceAdjustSection_master, keyed by sheet and branch number. Besides the key, only the type
  * is marked required. Every other column is optional, and the date columns get no length limit.
+ * The entity can also tell whether its time section covers a moment or overlaps another section.
  */
 using System;
 using EVMETOR.Core.Data;
@@ -25,11 +26,45 @@
         public virtual DateTime? audit { get; set; }
         /// <summary>
         /// Both ends of the section are nullable, so either may be absent on a row.
+        /// A single absent end leaves the section open on that side. The start time belongs to
+        /// the section, the end time does not.
         /// </summary>
         public virtual DateTime? startTime { get; set; }
         public virtual DateTime? endTime { get; set; }
         public virtual string state { get; set; }
         public virtual string memo { get; set; }
+
+        /// <summary>
+        /// False when neither end is set, or when the end time is not after the start time.
+        /// </summary>
+        public virtual bool HasSection()
+        {
+            if (startTime.HasValue && endTime.HasValue)
+            {
+                return startTime.Value < endTime.Value;
+            }
+            return startTime.HasValue || endTime.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the moment lies inside the section. A header without a section covers nothing.
+        /// </summary>
+        public virtual bool Covers(DateTime moment)
+        {
+            return HasSection()
+                && (!startTime.HasValue || startTime.Value <= moment)
+                && (!endTime.HasValue || moment < endTime.Value);
+        }
+
+        /// <summary>
+        /// Whether both sections share some time. Sections that only touch do not overlap.
+        /// </summary>
+        public virtual bool Overlaps(StockPriceAdjustSectionMaster other)
+        {
+            return HasSection() && other.HasSection()
+                && (!startTime.HasValue || !other.endTime.HasValue || startTime.Value < other.endTime.Value)
+                && (!other.startTime.HasValue || !endTime.HasValue || other.startTime.Value < endTime.Value);
+        }
 
     }
 
@@ -49,6 +84,8 @@
             Property(entity => entity.udt).HasColumnName("udt").HasRequired(false).AddToEntityMapping();
             Property(entity => entity.auditOperID).HasColumnName("auditOperID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             Property(entity => entity.audit).HasColumnName("audit").HasRequired(false).AddToEntityMapping();
+            // Covers and Overlaps work on loaded entities only. A query has to compare the
+            // startTime and endTime columns itself.
             Property(entity => entity.startTime).HasColumnName("startTime").HasRequired(false).AddToEntityMapping();
             Property(entity => entity.endTime).HasColumnName("endTime").HasRequired(false).AddToEntityMapping();
             Property(entity => entity.state).HasColumnName("state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
